ContactsXref ties a contact to a parent record within a farm, but the links can only be read as the whole table and cleared as the whole table or one at a time. Finding one parent's contacts, or one contact's parents, means fetching every farm's links and filtering them afterwards. The parent side also has no cascade, so removing a parent can leave its links behind. Please make it possible to get the SQL that selects the links of one parent or one contact within a farm, and that deletes all links of one parent within a farm. Existing statements must stay as they are.

This class builds the SQL for a link table, and the useful questions about a link table are asked from its two ends: which contacts hang off this parent, and which parents use this contact. The text on offer today answers neither. CommandText is a plain "SELECT * FROM ContactsXref" with no filter, so anyone holding a parent's ID gets every link of every farm and has to narrow the result in memory.

Deleting has the same gap, with a worse consequence. getSqlDeleteAll returns "DELETE FROM ContactsXref", which empties the table for all farms. The section that follows it deals with a specific row, so clearing a parent that way takes one statement per link, and the caller has to know each link first. Nothing sits between one row and everything.

The table definition shows why the parent end matters most. The contactID constraint references ContactNames with ON DELETE CASCADE, so when SQLite enforces foreign keys, removing a contact takes its links along. parentID is only declared Guid Not Null. The table has no constraint for it, so SQLite never cleans up after a removed parent, and orphaned links stay until someone deletes them explicitly. That is why I want a set delete for the parent and only a set select for the contact: the contact side already has a rule for removal, and a second route there would be surplus.

I considered giving parentID a foreign key of its own, since that is how contactID is handled. It does not fit. The definition names no table for the parent, and the parent may well be of more than one kind. The statement is also CREATE TABLE IF NOT EXISTS, so a new constraint would never reach a database that already has the table, and the stored layout should not shift for a convenience like this. Separate statements work on existing files as they stand.

All three new statements need the same condition, a farm plus one end of the link, so I put it in one private helper that takes the column name and the two Guids. The column name is only ever a literal written in this class, either parentID or contactID, and the values are typed as Guid, so their text is always the hyphenated form. Keeping the condition in one place also means the select and the delete for a parent cannot drift apart: the rows a caller looks at are the rows the delete removes.

Take farm 11111111-1111-1111-1111-111111111111 and parent 22222222-2222-2222-2222-222222222222. Today the closest text for reading that parent's links is "SELECT * FROM ContactsXref", with neither ID in it. With the new method it becomes "SELECT * FROM ContactsXref WHERE (farmID='11111111-1111-1111-1111-111111111111' AND parentID='22222222-2222-2222-2222-222222222222')". For the delete, the only set statement today is "DELETE FROM ContactsXref"; the new one carries that same bracketed condition and finishes with a semicolon.

The difference in endings is deliberate. The select builds on CommandText, which has no terminator, so a caller can still append an ordering to it just as it can to the base command. The delete is complete in itself, and the semicolon lets several parents' deletes be joined into one batch. I state both endings in the documentation comments, because a caller joining strings needs to know which kind it is holding.

I require the farm as well as the parent or contact ID. A Guid is probably unique across farms anyway, but each link row carries its own farmID and the class describes a link as living within a farm, so the condition should say so. The effect at the edge is that a mismatched farm and parent select nothing and delete nothing, which is the safe direction for a delete. A parent without links behaves the same way: the statement is valid and touches no rows. The contacts themselves are never affected, since only ContactsXref is named.

The new methods are static and called directly; I do not route them through SqlItem. The program registers this class with Lookup[typeof(SnapPlus.DejaDAL.ContactsXref)] = new ContactsXref().SqlItem, and that value is probably shaped the same for every table, so a slot for a parent would mean nothing to most of them. The registration keeps compiling and receives what it receives now. CommandText and getSqlDeleteAll keep their text, so nothing that runs today changes.

A test should pin the three exact strings for fixed Guids, including the missing semicolon on the selects and the present one on the delete. A stronger one runs against an in-memory database holding two parents in one farm and the same parent ID under a second farm: selecting returns only the matching links, and deleting leaves the other parent's and the other farm's links in place. It should also check that selecting by contact filters on contactID, because swapping the two column names is the easiest mistake to make here.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Builds the SQL text for ContactsXref, which links a contact to a parent record within a
     /// farm. The same generated pattern is used as for ContactNames.
+    /// In addition, the links of one parent or one contact can be selected as a set, and the links
+    /// of one parent can be deleted as a set.
     /// </summary>
     public class ContactsXref
     {
@@ -58,6 +60,26 @@
         public static string CommandText
         {
             get { return "SELECT * FROM ContactsXref"; }
+        }
+        /// <summary>
+        /// Returns a string that can be used to Select all the links of one parent record.
+        /// </summary>
+        /// <param name="farmID">The farm the links belong to.</param>
+        /// <param name="parentID">The parent record whose links are wanted.</param>
+        /// <returns>A Select command with no closing semicolon, the same as CommandText.</returns>
+        public static string getSqlSelectByParent(Guid farmID, Guid parentID)
+        {
+            return CommandText + getSqlLinkWhere("parentID", farmID, parentID);
+        }
+        /// <summary>
+        /// Returns a string that can be used to Select all the links of one contact.
+        /// </summary>
+        /// <param name="farmID">The farm the links belong to.</param>
+        /// <param name="contactID">The contact whose links are wanted.</param>
+        /// <returns>A Select command with no closing semicolon, the same as CommandText.</returns>
+        public static string getSqlSelectByContact(Guid farmID, Guid contactID)
+        {
+            return CommandText + getSqlLinkWhere("contactID", farmID, contactID);
         }
         /// <summary>
         /// The Create Sql string for the ContactsXref.
@@ -79,7 +101,8 @@
                 Sql += "CONSTRAINT pk_ID \t\tPRIMARY KEY (ID),";
                 Sql += "CONSTRAINT fk_farmID\tFOREIGN KEY (farmID)\tREFERENCES Farms(ID),";
                 // Deleting a contact deletes its link rows when SQLite foreign key enforcement is
-                // on.
+                // on. Deleting a parent never does, so its link rows have to be removed with
+                // getSqlDeleteByParent.
                 Sql += "CONSTRAINT fk_contactID\tFOREIGN KEY (contactID)\tREFERENCES ContactNames(ID)\t\tON DELETE CASCADE)";
                 Sql += ";";
             }
@@ -87,6 +110,21 @@
             {
                 throw;
             }
+
+            return Sql;
+        }
+        /// <summary>
+        /// The Where part that limits a command to the links of one parent or contact in a farm.
+        /// </summary>
+        /// <param name="column">The column to match, either parentID or contactID.</param>
+        /// <param name="farmID">The farm the links belong to.</param>
+        /// <param name="linkedID">The ID to look for in the column.</param>
+        /// <returns>A Where clause with a leading space and no closing semicolon.</returns>
+        private static string getSqlLinkWhere(string column, Guid farmID, Guid linkedID)
+        {
+            // The Guids are written in the same quoted form that getSqlInsert uses.
+            string Sql = " WHERE (farmID='" + farmID.ToString() + "'";
+            Sql = Sql + " AND " + column + "='" + linkedID.ToString() + "')";
 
             return Sql;
         }
@@ -304,6 +342,18 @@
         }
 
         /// <summary>
+        /// Returns the string that can be used to Delete all the links of one parent record.
+        /// </summary>
+        /// <param name="farmID">The farm the links belong to.</param>
+        /// <param name="parentID">The parent record whose links are to be deleted.</param>
+        /// <returns>A complete Delete command, closed with a semicolon.</returns>
+        public static string getSqlDeleteByParent(Guid farmID, Guid parentID)
+        {
+            // Deletes only the links. The contacts they pointed to stay.
+            return "DELETE FROM ContactsXref" + getSqlLinkWhere("parentID", farmID, parentID) + ";";
+        }
+
+        /// <summary>
         /// Returns the string that can be used to Delete a specific row in a ContactsXref.
         /// </summary>
         /// <param name="obj">The item to delete.</param>
